A server that reports its version as plain 7.5 is treated as older than 7.5.0, so we still announce the export start for it, although servers from 7.5 on are meant to generate that event themselves. The same export can then show up as started twice. Any form of 7.5 should count as 7.5, and older servers should keep getting exactly the start event they get today.

While there, please rework how the start event is put together. The helpers are written for export sequence events in general, but only the start event is ever sent, which makes the path harder to follow than it should be.

The start announcement hangs on one question: can the server generate the event itself? Today that is answered by comparing ServerVersion with new System.Version(7, 5, 0). System.Version treats a component that was never given as -1, so a two-part 7.5 sorts below 7.5.0. The comment above the comparison says as much, but it only records the trap. The result is that CanServerGenerateStartEvent returns false for a server that is by any reading a 7.5 server, and AnnounceExportStart goes on to send its own event. If that server also generates one, as the method name implies, the export probably appears with two starts.

The values make it plain. For a reported 7.5, major and minor match, then build -1 is compared with 0, so the present check yields false and the event is announced. With a threshold of new System.Version(7, 5), the same input compares equal, the check yields true and nothing is announced. For 7.5.0 the present check is true by equality; against the two-part threshold it is still true, because build 0 is greater than -1. A 7.4.9 server fails on the minor component under both thresholds and keeps receiving the event, and 7.6 passes under both.

The other route would be to normalise the reported version, replacing missing components with zero before comparing. I don't want that. It takes more code, and reading Major or Minor off the reported version would throw if ServerVersion were ever null, whereas the comparison operator simply answers false in that case and the event goes out. Dropping the build from the threshold makes it the lowest of all 7.5 versions, which is precisely the boundary wanted, and leaves the null case alone.

The threshold is easy to "correct" back to three parts by someone who finds it incomplete, so it deserves a name and a comment explaining why the build is absent. I put it in a static readonly field, FirstVersionWithStartEvent, at the top of the class. The remark inside the method about a two-part 7.5 comparing lower then becomes false and has to go, and the header and the comment in AnnounceExportStart should speak of 7.5 instead of 7.5.0.

The second half is the shape of the start path. AnnounceExportStart creates an empty VideoSourceUserExportSequenceStart, hands it to SetEventProperties to be filled, then hands it to a one-line Announce wrapper. Both helpers accept the base type VideoSourceUserExportSequence, as if other sequence events were coming, yet the complete and failure calls do nothing. One method that returns a finished start event says what really happens, and no half-filled object travels between methods. I name it CreateStartEvent, and the wrapper folds into its only call.

Some details have to survive that rework. All ten properties keep their sources, including the user name going into both SolneDorUser and ActiveDirectoryUser. The camera is still looked up before NextId is read, so a failed lookup still does not use up an event ID. The event is also still built before EventAgent is touched, which is why I keep it in a local variable and don't nest the calls.

I also keep the declared return type as VideoSourceUserExportSequence. The present wrapper passes the event to EventAgent.Announce under that static type. If that method has overloads or is generic, passing the derived type could bind differently, and returning the base type rules this out without my having to check.

A test should pin the boundary with a stubbed facade: 7.5, 7.5.0 and 7.6 lead to no announcement, while 7.4 and 7.4.9 lead to exactly one. The 7.5 case is the one that fails today. A second test on an older server should compare every property of the announced event with the export details and the camera entity, since moving ten assignments is where a slip would go unnoticed. The only difference a caller can see is the silence towards a server reporting plain 7.5.

@@ -1,8 +1,8 @@
 /*
  * Announces manual exports to the server itself. Only a start sequence event is built, and only
- * when the server is older than 7.5.0, while the complete and failure calls do nothing. The event
- * is filled from the export details and the camera entity and passed to the event agent, with no
- * system notification.
+ * when the server is older than 7.5, while the complete and failure calls do nothing. A server that
+ * reports plain 7.5 counts as 7.5. The event is created from the export details and the camera
+ * entity and passed to the event agent, with no system notification.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic.HeavyweightEvents;
@@ -11,6 +11,10 @@
 {
     public class ManualExportEventAgentToServer : IManualExportEventAgent
     {
+        // The first server version that generates the start event itself. The build component is left
+        // out on purpose: a missing build counts as -1, so this is the lowest of all 7.5 versions.
+        private static readonly System.Version FirstVersionWithStartEvent = new System.Version(7, 5);
+
         private readonly IInstallationFacade _installationFacade;
 
         public ManualExportEventAgentToServer(IInstallationFacade installationFacade)
@@ -20,12 +24,11 @@
 
         public void AnnounceExportStart(ManualExportEvent exportEvent)
         {
-            // From server version 7.5.0 on, this class does not announce the start event.
+            // From server version 7.5 on, this class does not announce the start event.
             if (!this.CanServerGenerateStartEvent())
             {
-                var videoSourceUserExportSequence = new VideoSourceUserExportSequenceStart();
-                this.SetEventProperties(videoSourceUserExportSequence, exportEvent);
-                this.Announce(videoSourceUserExportSequence);
+                var startEvent = this.CreateStartEvent(exportEvent);
+                this._installationFacade.EventAgent.Announce(startEvent);
             }
         }
 
@@ -39,31 +42,27 @@
 
         private bool CanServerGenerateStartEvent()
         {
-            // Compared against 7.5.0, which has a build component: a server reporting 7.5.0 or 7.6
-            // passes, but a two-part 7.5 compares lower because its missing build counts as -1.
-            return this._installationFacade.EntityAgent.ServerVersion >= new System.Version(7, 5, 0);
+            return this._installationFacade.EntityAgent.ServerVersion >= FirstVersionWithStartEvent;
         }
 
-        private void SetEventProperties(VideoSourceUserExportSequence videoSourceUserExportSequence, ManualExportEvent exportEvent)
+        private VideoSourceUserExportSequence CreateStartEvent(ManualExportEvent exportEvent)
         {
             // The camera entity supplies the event's installation, source ID and name, and both
             // user fields get the export's user name.
             var videoSource = this._installationFacade.EntityAgent.GetLightweightEntity(exportEvent.VideoSourceId);
-            videoSourceUserExportSequence.InstallationID = videoSource.InstallationID;
-            videoSourceUserExportSequence.EventID = this._installationFacade.EntityAgent.NextId;
-            videoSourceUserExportSequence.CauseID = exportEvent.UserId;
-            videoSourceUserExportSequence.SolneDorUser = exportEvent.UserName;
-            videoSourceUserExportSequence.SourceID = videoSource.ID;
-            videoSourceUserExportSequence.VideoSourceName = videoSource.Name;
-            videoSourceUserExportSequence.MediaTimeStart = exportEvent.Start.DateTimeToLong();
-            videoSourceUserExportSequence.MediaTimeStop = exportEvent.Stop.DateTimeToLong();
-            videoSourceUserExportSequence.ExportTarget = exportEvent.ExportTarget;
-            videoSourceUserExportSequence.ActiveDirectoryUser = exportEvent.UserName;
-        }
-
-        private void Announce(VideoSourceUserExportSequence videoSourceUserExportSequence)
-        {
-            this._installationFacade.EventAgent.Announce(videoSourceUserExportSequence);
+            return new VideoSourceUserExportSequenceStart
+            {
+                InstallationID = videoSource.InstallationID,
+                EventID = this._installationFacade.EntityAgent.NextId,
+                CauseID = exportEvent.UserId,
+                SolneDorUser = exportEvent.UserName,
+                SourceID = videoSource.ID,
+                VideoSourceName = videoSource.Name,
+                MediaTimeStart = exportEvent.Start.DateTimeToLong(),
+                MediaTimeStop = exportEvent.Stop.DateTimeToLong(),
+                ExportTarget = exportEvent.ExportTarget,
+                ActiveDirectoryUser = exportEvent.UserName
+            };
         }
     }
 }
